Setting the Sentry user by email alone leaves the airline tags of whoever was set before. When a different person signs in this way, their events are filed under the wrong airline. Airline tags should never carry over from one address to another.

The email-only ConfigureScope overload puts a new SentryUser on the scope and touches nothing else; its own comment says the airline tags already there stay as they are. Those tags come from the pilot of a signed-in user, so they describe a person and not the session. Once the user is replaced by somebody else, the scope pairs one person's email with another person's airline, and every later event goes out with that mix. A logout through the other overload clears both tags, but nothing in the email path makes sure one has happened.

The simplest cure is to unset both tags on every email-only call. I don't want that, because the same address may be set again while its airline is already known, and dropping correct tags there would lose good data. Comparing the address on the scope with the incoming one separates the two cases. The comparison has to happen before the user is replaced, and it has to use the lowercased address, since that is the form stored on the scope. With both sides in that form, an ordinal comparison is enough.

Take a scope holding a@example.com with airline.id 7. Calling the overload with B@example.com today gives the user b@example.com with airline.id still 7; afterwards it gives b@example.com with neither airline nor airline.id. Calling it with A@Example.com keeps airline.id 7 both now and afterwards. If the scope has no email yet, the addresses differ and any leftover tags go, which is right because nothing ties them to the new address.

I keep the lowercasing inside the scope callback, where it happens today, so the moment the argument is evaluated does not move. The name is still dropped when the user is replaced, even for the same address; that is a separate matter. The header comment and the comment in the method both need to state the new rule. Tests should cover a changed address, the same address in different casing, and a scope with no previous email, checking both tags each time.

@@ -2,7 +2,8 @@
  * Keeps Sentry's global scope in step with the signed-in user and sends aircraft data as Sentry
  * messages. With a user, ConfigureScope sets the lowercased email and full name, and sets airline
  * tags from the pilot. A null user clears the user and both tags, and a null pilot clears only the
- * tags. The email-only overload sets just the user.
+ * tags. The email-only overload sets the user, and clears both tags when the email differs from
+ * the one already on the scope.
  */
 namespace IxlaZa.Core.Services;
 
@@ -53,12 +54,22 @@
 
     public void ConfigureScope(string email)
     {
-        // Only the user is replaced; airline tags already on the scope stay as they are.
         SentrySdk.ConfigureScope(scope =>
         {
+            var normalizedEmail = email.ToLowerInvariant();
+
+            // The airline tags belong to the user they were set for. They stay when the same
+            // address is set again, and go when another user takes over the scope. Emails on the
+            // scope are always stored in lower case.
+            if (!string.Equals(scope.User.Email, normalizedEmail, StringComparison.Ordinal))
+            {
+                scope.UnsetTag("airline");
+                scope.UnsetTag("airline.id");
+            }
+
             scope.User = new SentryUser
             {
-                Email = email.ToLowerInvariant()
+                Email = normalizedEmail
             };
         });
     }
